Loading the analytics view does more database work than its numbers need. For the week and month gender counts, GetData reads the whole of tb_chat once per figure, and it does so on a second connection to a chat database it has just closed. GetAysData likewise closes the clients database after the province counts and reopens it at once for the monthly counts. Chat history only grows, so this cost rises with every old chat that can never be counted. Reduce the repeated reads and reopens. The returned JSON, including partial results after a failure, must stay the same.

The most expensive part is the gender query in GetData. Each of weekmancount, weekwomancount, monthmancount and monthwomancount has its own `cid IN(select cid from tb_chat where ...)`. None of these subqueries depends on the client row, so SQLite builds each result once and then probes it per client. That still means four separate reads of tb_chat and four temporary lookup structures, although only two distinct windows are involved.

The query before it, which produces weektalkcount and monthtalkcount, adds another pass. It has no WHERE clause, so every chat ever stored goes through both CASE expressions, even though only chats from the current week or month can add anything. One GetData call therefore goes over tb_chat about five times, and most of what it reads is probably old history.

The connections add a fixed cost on top. GetData commits, closes the chat database and then opens the same sqliteconnstr1 again for the gender query. GetAysData does the same with the clients database between the province counts and the month counts: it rebuilds the same "data source=" string from filepath and opens it a second time. The connection string carries no pooling option, and System.Data.SQLite does not pool by default, so each open means a new file handle, a new read of the schema and an empty page cache.

For the gender figures I replace the four subqueries with one derived table, talk, grouped by cid. For each cid it carries inweek and inmonth, each a max over a CASE that is 1 for a chat inside the window and 0 otherwise. The clients table is LEFT JOINed to it, and the four sums test gender together with the matching flag. The table tb_chat is then read once for all four figures, and there is one lookup per client.

The join has to be a LEFT JOIN, because visitorcount in the same select counts every client with a non-null cid and has no time filter. An inner join would silently reduce it to clients with recent chats. Grouping by cid matters for the same reason: a plain join to tb_chat would repeat a client once per chat and inflate both visitorcount and the gender sums. With one talk row per cid, each client row appears exactly once in the aggregate.

I considered keeping IN and computing the week and month memberships once in an inner select over the clients. SQLite may flatten such a select into the outer aggregate and copy the IN expressions back into every sum, so the saving would depend on the planner version. A grouped subquery cannot be flattened that way, which makes the single read dependable.

NULL handling comes out the same. Today a client whose cid is NULL gets NULL from the IN test, the CASE takes its else branch, and the client adds 0. In the new query a NULL cid matches no talk row, inweek and inmonth are NULL, and the comparison with 1 again leads to 0. Chats with a NULL cid form a group that never joins to anything. One assumption is worth checking against the schema: cid should have the same type and collation in both tables, since a case-insensitive cid on the client side could otherwise match two groups.

Next I limit which chats are read at all. The week and the month overlap, but neither always contains the other, so I take the earlier of dtweekfist and dtmonthstart as windowstart and the later of dtweeklast and dtmonthend as windowend. The existing comparisons are strict, and the outer bounds are strict too, so any chat that passes one of the inner ranges also passes the outer one. The exact week and month tests stay inside the CASE expressions, so the outer range only discards rows that would add 0 to everything.

Take Thursday 2 May 2024. The week runs from 29 April to 6 May and the month from 1 May to 31 May 23:59:59, so the window is 29 April to 31 May 23:59:59. Suppose a client with gender '1' has chats on 10 January, 30 April and 2 May, and a client with gender '2' has one chat on 30 April. Today the IN tests give weekmancount 1, monthmancount 1, weekwomancount 1 and monthwomancount 0. In the new query the January chat is filtered out, the first client's talk row has inweek 1 and inmonth 1, the second client's has inweek 1 and inmonth 0, and the four figures are the same. The chat totals also stay at weektalkcount 3 and monthtalkcount 1.

The other end of a month shows why both bounds need choosing. On Thursday 30 May 2024 the week starts on 27 May and dtweeklast is 3 June, which is later than dtmonthend. If the window simply ended with the month, a chat created later that week, on 1 June, would be lost from the weekly count. Taking the later end keeps it. If no chat falls in the window, the chat query is still an aggregate without GROUP BY, so it returns one row and ifnull turns the empty sums into 0.

How much the outer range saves depends on whether createtime is indexed, which still has to be checked. With an index, SQLite can skip the old rows entirely. Without one it still scans the table, but the grouping only has to handle recent chats, so the temporary work stays small as history grows. I do not create an index here, because that would alter the stored database for a read-only view.

For the reopened connections, I run the second query of each pair on the connection and transaction that the first one opened. In GetData the ATTACH already executes inside a transaction today, so attaching the clients file there relies on nothing new, and tb_chat remains in the main schema. In GetAysData the startdate, enddate and months_sum calculation moves inside the shared transaction unchanged, since only the month query depends on it.

I keep the queries in their present order on purpose. The rows of the first query are put into the JSON array before the second query starts, so a failure in the second still leaves the first result available to return. Merging everything into one large statement would save a little more but would lose that partial result. Rolling back the shared transaction after a failure undoes nothing, because both queries only read. The class summary says that each query opens and closes its own connection, which stops being true, so I correct it.

A test should pin down the figures at the edges: a week that starts in the previous month, a week that ends in the next one, a client with several chats in a window, a client with none, and a chat whose cid matches no client. The last case must add to weektalkcount but to no gender count, and visitorcount must equal the number of clients with a non-null cid in every case. For GetAysData, a range across several months should give the same source and month arrays as before, including months with num 0. Comparing the full JSON from the old and new queries on the same pair of databases covers most of this.

@@ -19,8 +19,9 @@
 namespace TalleRel.Dal
 {
   /// <summary>
-  /// Holds only static methods and no fields, so calls share no instance state; each query opens
-  /// and closes its own connection.
+  /// Holds only static methods and no fields, so calls share no instance state. Connections are
+  /// opened and closed inside each call, and consecutive queries on one database share a
+  /// connection.
   /// </summary>
   public  class DaoAnalysisData
     {
@@ -279,23 +280,15 @@
                                 }
                             }
                         }
-                        sqlTransaction.Commit();
-                    }
-                    conn.Close();
-                }
-                DateTime startdate = Convert.ToDateTime(starttime);
-                DateTime enddate = Convert.ToDateTime(endtime);
-                // This counts whole calendar months between the two dates and ignores the days.
-                // With a start in month 11 and an end in month 2 of the next year: 1*12 + (2-11) =
-                // 3, which gives four month rows.
-                int months_sum = (enddate.Year - startdate.Year) * 12 + (enddate.Month - startdate.Month);
-                sqliteconnstr = "data source=" + filepath;
-                //创建连接数据库
-                using (SQLiteConnection conn = new SQLiteConnection(sqliteconnstr))
-                {
-                    conn.Open();
-                    using (SQLiteTransaction sqlTransaction = (SQLiteTransaction)conn.BeginTransaction())
-                    {
+
+                        DateTime startdate = Convert.ToDateTime(starttime);
+                        DateTime enddate = Convert.ToDateTime(endtime);
+                        // This counts whole calendar months between the two dates and ignores the
+                        // days. With a start in month 11 and an end in month 2 of the next year:
+                        // 1*12 + (2-11) = 3, which gives four month rows.
+                        int months_sum = (enddate.Year - startdate.Year) * 12 + (enddate.Month - startdate.Month);
+                        // The month query reads the same clients database, so it runs on the
+                        // connection and transaction already opened for the province query.
                         using (SQLiteCommand cmd = new SQLiteCommand(conn))
                         {
                             StringBuilder sb = new StringBuilder();
@@ -455,6 +448,10 @@
                 // Stepping back to day 1, adding a month and subtracting one second gives the last
                 // second of this month. On day 17 that is AddDays(-16), then the month step.
                 DateTime dtmonthend = currNowtDate.AddDays(1 - currNowtDate.Day).Date.AddMonths(1).AddSeconds(-1);//本月最后一天
+                // The week can start before the month or end after it, so the outer window runs
+                // from the earlier start to the later end. Chats outside it count in neither range.
+                DateTime windowstart = dtweekfist < dtmonthstart ? dtweekfist : dtmonthstart;
+                DateTime windowend = dtweeklast > dtmonthend ? dtweeklast : dtmonthend;
 
                 using (SQLiteConnection conn = new SQLiteConnection(sqliteconnstr1))
                 {
@@ -470,7 +467,11 @@
                             sb.Append(" ifnull(sum((case when createtime > @dtweekfist AND createtime < @dtweeklast  then 1 else 0 end)),0) as weektalkcount,");
                             sb.Append(" ifnull(sum((case when createtime > @dtmonthstart AND createtime < @dtmonthend  then 1 else 0 end)),0) as monthtalkcount  ");
                             sb.Append(" FROM tb_chat ");
+                            // Older chats would add 0 to both sums, so they are left out up front.
+                            sb.Append(" where createtime > @windowstart AND createtime < @windowend ");
                             cmd.CommandText =  sb.ToString();
+                            cmd.Parameters.Add(new SQLiteParameter("@windowstart", windowstart));
+                            cmd.Parameters.Add(new SQLiteParameter("@windowend", windowend));
                             SQLiteParameter dtweekfistparameter = new SQLiteParameter("@dtweekfist", Convert.ToDateTime(dtweekfist));
                             SQLiteParameter dtweeklastrparameter = new SQLiteParameter("@dtweeklast", Convert.ToDateTime(dtweeklast));
                             SQLiteParameter dtmonthstartparameter = new SQLiteParameter("@dtmonthstart", Convert.ToDateTime(dtmonthstart));
@@ -490,19 +491,9 @@
                                 }
                             }
                         }
-                        sqlTransaction.Commit();
-                    }
-                    conn.Close();
-                }
-
-
-                // The second query reuses the chat connection string so tb_chat stays in the main
-                // schema while the clients file is attached as client.
-                using (SQLiteConnection conn = new SQLiteConnection(sqliteconnstr1))
-                {
-                    conn.Open();
-                    using (SQLiteTransaction sqlTransaction = (SQLiteTransaction)conn.BeginTransaction())
-                    {
+
+                        // The second query stays on the chat connection, so tb_chat remains in the
+                        // main schema while the clients file is attached as client.
                         using (SQLiteCommand cmd = new SQLiteCommand(conn))
                         {
                             StringBuilder sb = new StringBuilder();
@@ -517,13 +508,25 @@
                             // Each client with gender code '1' or '2' counts once if its cid
                             // appears in any chat inside the window. Several chats in the window
                             // still add only one.
-                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '1' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtweekfist AND createtime < @dtweeklast ) then 1 else 0 end)),0) AS weekmancount,");
-                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '2' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtweekfist AND createtime < @dtweeklast ) then 1 else 0 end)),0) AS weekwomancount,");
-                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '1' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtmonthstart AND createtime < @dtmonthend ) then 1 else 0 end)),0) AS monthmancount,");
-                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '2' and client.tb_clients.cid IN(select cid from tb_chat where createtime > @dtmonthstart AND createtime < @dtmonthend ) then 1 else 0 end)),0) AS monthwomancount");
-                            sb.Append(" from client.tb_clients ");
+                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '1' and talk.inweek = 1 then 1 else 0 end)),0) AS weekmancount,");
+                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '2' and talk.inweek = 1 then 1 else 0 end)),0) AS weekwomancount,");
+                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '1' and talk.inmonth = 1 then 1 else 0 end)),0) AS monthmancount,");
+                            sb.Append(" ifnull(sum((case when client.tb_clients.gender = '2' and talk.inmonth = 1 then 1 else 0 end)),0) AS monthwomancount");
+                            // Derived table talk reads tb_chat once and yields one row per cid, so
+                            // the join never repeats a client. The LEFT JOIN keeps clients without
+                            // recent chats, which visitorcount still has to count.
+                            sb.Append(" from client.tb_clients LEFT JOIN (");
+                            sb.Append(" select cid,");
+                            sb.Append(" max((case when createtime > @dtweekfist AND createtime < @dtweeklast then 1 else 0 end)) AS inweek,");
+                            sb.Append(" max((case when createtime > @dtmonthstart AND createtime < @dtmonthend then 1 else 0 end)) AS inmonth");
+                            sb.Append(" from tb_chat");
+                            sb.Append(" where createtime > @windowstart AND createtime < @windowend");
+                            sb.Append(" GROUP BY cid");
+                            sb.Append(" ) talk ON client.tb_clients.cid = talk.cid ");
 
                             cmd.CommandText = sb.ToString();
+                            cmd.Parameters.Add(new SQLiteParameter("@windowstart", windowstart));
+                            cmd.Parameters.Add(new SQLiteParameter("@windowend", windowend));
 
                             SQLiteParameter pathparameter = new SQLiteParameter("@path", filepath2);
                             SQLiteParameter dtweekfistparameter = new SQLiteParameter("@dtweekfist", Convert.ToDateTime(dtweekfist));
